Interrupting a transition in TrackPlayer can leave two tracks sounding together. If a cross fade is cut off halfway by a fade-out-to request, the track it was bringing in stays at half volume under the new one, and resuming brings back the older track. Whatever an interrupted fade or overlay leaves audible on either source should be faded out or replaced by the next request, including a resume or a handover between players. After an interrupted cross fade, the incoming track should count as the current one. Uninterrupted transitions must keep their present timing and events.

The player has two sources, and each sequence assumes it starts from a tidy state: the current track on the primary and silence on the secondary. InterruptQueue breaks that assumption. It clears the queue, stops every coroutine on the component and clears busy, and its own comment says volumes stay where they were. Nothing records which sequence was running or what it had put on the secondary, so the next sequence begins on top of whatever was there.

The cross fade is the worst case, because its role swap comes last. It puts the new clip on the secondary, runs both fades and waits the full time, and only then advances PrimeIndex and stores trackDesiredVolume. If it is stopped during the wait, the requested track is still filed as secondary and the track on its way out is still primary. Every later sequence then works on the wrong one.

Take track A at volume 1 on controller 0 with PrimeIndex 0, and a cross fade to B with time 2 and volume 1. One second in, an interrupting FadeOutTo asks for C with time 2. Assuming FadeVolume moves evenly, which I infer from its use, A and B both stand at 0.5. Under the present lines PrimeIndex is still 0, so A fades to 0 over 1 s and C rises on controller 0 over 1 s. B is never touched and stays at 0.5 on controller 1 underneath C.

With the new lines, the interrupt advances PrimeIndex to 1, making B primary and A secondary, both at 0.5. FadeOutTo then lowers both over the same 1 s, starts C on controller 1 and brings it up over the next 1 s. Controller 0 is at 0 by then, so only C is heard and the request still takes 2 s.

I settle the roles in InterruptQueue and not at the start of each sequence, because that method is the one place where a cross fade gets cut short, and the zone code also calls it directly. A private flag is set once the clip is on the secondary and cleared by the swap. When the interrupt finds it set, it performs the swap itself. It also copies forceLoop onto the new primary, since the cross fade would have done so at its end and a track that is later resumed should keep that setting.

For this to help Resume, the target volume has to be known early. Today the cross fade writes trackDesiredVolume only after the wait, so a track promoted by an interrupt would carry a stale value. Storing it when the clip starts fixes that. It does no harm in an uninterrupted run, because the value sits on the controller and moves with it when the roles change.

The simpler alternative is to silence or stop the secondary inside InterruptQueue. I reject it because it would produce an abrupt cut on every interrupt, even where the next sequence could fade the sound away. It would also throw away the incoming track of a cross fade, which is the one the caller asked for most recently. Leaving the volumes alone and letting the next sequence deal with them keeps the transition smooth where two sources allow it.

FadeOutTo therefore fades an audible secondary next to the primary. There is one awkward case: the primary is stopped or silent but the secondary is not. Zeroing the primary and starting at once, as the present branch does, would overlap the leftover with the new clip. So in that branch the sequence waits for the secondary's fade when there is one. When both are quiet it starts at once, as it does now.

CrossFade and FadeInTo both need a free source for the new clip, and with two sources a third sound cannot be faded. Something has to be cut, so the quieter source gives way. If A is at 0.75 and B at 0.25 when C arrives, A is kept to fade out and C takes B's source. With the levels reversed, B is kept. On a tie the current primary is kept. The claimed source is set to 0 before the clip goes on, so C rises from silence and not from the leftover's level.

The loudness comparison has to consider whether a source is playing, not just its volume. An overlay stopped partway through its fades can run to the end of its clip and leave a stopped source with a volume above 0. Judged by volume alone, that silent source could win over a track that is actually sounding. The audible test is the same pair of conditions FadeOutTo already applies to its primary, so I give it a name and use it everywhere.

Overlays are different, because the track underneath is meant to carry on. There I keep the primary as it is and zero the secondary before the overlay clip goes on it, accepting that a leftover is cut and covered by the overlay. Resume also has to lower an audible secondary. An interrupting Resume during an overlay currently raises the primary while the overlay clip plays on. After an ordinary fade-out the secondary should already be silent, so that path starts no extra fade.

CrossFadeBetween involves two players, and the zone code uses it to pass ambience along. It interrupts the other player and then fades only that player's primary, so a half-finished transition over there keeps its second source sounding. The new lines fade both, and also lower a leftover on this player's own secondary. One limit remains: if this sequence is itself interrupted before fadeOutDelay has passed, the other player's fade never starts. That concerns ownership between players more than leftovers within one, so I leave it out.

The closing steps, arming TrackEnded, lifting the suppression and copying forceLoop, are repeated in these sequences, as are the three lines that start a clip. As I am reworking the sequences around common steps anyway, I move both into small private helpers. FadeIn takes the helpers but keeps its behaviour, since it already fades the secondary after bringing the primary up. Public signatures stay as they are, so the zone and track manager calls still compile, and TrackSwitched is raised where it was.

Tests should run in play mode with short clips. One interrupts a cross fade halfway with FadeOutTo and checks that the secondary ends at 0 and the primary holds the new clip. Another interrupts with a fade-out and then resumes, expecting the incoming clip at its requested volume. Cross fades interrupted early and late should pin which source is kept. An interrupted overlay followed by Resume should end with the secondary at 0. An uninterrupted run of each sequence should confirm that durations and the final PrimeIndex are unchanged.

@@ -3,8 +3,9 @@
  * with queued fades. MusicPlayer keeps day and night playlists with wrapping indices and picks the
  * list for the current time, falling back to the other list when one is empty. TrackPlayer swaps
  * which controller is primary and runs each fade request as a coroutine, one at a time, through a
- * queue. Most sequences raise TrackSwitched when they start, and TrackEnded fires from Update once
- * an armed track is found stopped or silent.
+ * queue. An interrupt stops the running sequence where it is, and the next one clears up whatever
+ * is still audible on either controller. Most sequences raise TrackSwitched when they start, and
+ * TrackEnded fires from Update once an armed track is found stopped or silent.
  */
 using System;
 using System.Collections;
@@ -161,7 +162,8 @@
 /// <summary>
 /// Plays through two controllers, a primary and a secondary, and swaps their roles by advancing
 /// PrimeIndex. Each public fade call becomes a coroutine placed in fadeQueue, so sequences run one
-/// after another.
+/// after another. A sequence that follows an interrupted one fades out or replaces whatever is
+/// still audible on either controller.
 /// </summary>
 public class TrackPlayer : MonoBehaviour
 {
@@ -173,6 +175,11 @@
     public AudioSourceController SecondarySource => controllers[SecondIndex];
     private Queue<IEnumerator> fadeQueue = new Queue<IEnumerator>();
     private bool busy;
+    /// <summary>
+    /// True while a cross fade is bringing its clip up on the secondary and has not swapped the
+    /// roles yet. InterruptQueue makes the swap itself when it finds this set.
+    /// </summary>
+    private bool swapPending;
 
     private int _primeIndex;
 
@@ -199,8 +206,8 @@
     public Action TrackEnded;
     public Action TrackSwitched;
     /// <summary>
-    /// Copied onto the primary's loop at the end of most sequences; Play changes it only for LoopOn
-    /// or LoopOff.
+    /// Copied onto the primary's loop at the end of most sequences, and when an interrupt completes
+    /// the swap of a cross fade; Play changes it only for LoopOn or LoopOff.
     /// </summary>
     [HideInInspector]
     public bool forceLoop;
@@ -287,27 +294,29 @@
         if (TrackSwitched != null)
             TrackSwitched();
 
-        // A stopped or silent primary is just zeroed, skipping the fade-out half. With time 2, a
-        // playing track fades out over 1 s and the new one fades in over 1 s.
-        if(PrimarySource.source.isPlaying && PrimarySource.volume != 0)
+        // An interrupted sequence can leave the secondary audible, so it goes down in the same half
+        // as the primary. This is null when there is nothing to fade.
+        Coroutine secondaryFade = FadeOutSecondary(time / 2);
+
+        // With time 2, a playing track fades out over 1 s and the new one fades in over 1 s. The
+        // fade-out half is skipped only when both sources are stopped or silent.
+        if (IsAudible(PrimarySource))
         {
             yield return StartCoroutine(PrimarySource.FadeVolume(0, time / 2));
         }
         else
         {
             PrimarySource.volume = 0;
-        }
-        // The new clip goes onto the same primary source. trackDesiredVolume is stored so Resume
-        // and OverlaySoundSequence can return to it.
-        PrimarySource.track = clip;
-        PrimarySource.StartTrackWithinRange(startTime);
-        PrimarySource.trackDesiredVolume = volume;
+            if (secondaryFade != null)
+                yield return secondaryFade;
+        }
+
+        // The new clip goes onto the same primary source.
+        StartTrack(PrimarySource, clip, startTime, volume);
 
         yield return StartCoroutine(PrimarySource.FadeVolume(volume, time / 2));
         // TrackEnded is armed for the new track only after it has faded up.
-        fireCallBack = true;
-        forceCallbackOff = false;
-        PrimarySource.loop = forceLoop;
+        FinishSequence();
     }
 
     public void FadeInTo(AudioClip clip, float time = 1, float volume = 1, float startTime = 0, bool interrupt = false)
@@ -318,21 +327,17 @@
     {
         if (TrackSwitched != null) TrackSwitched();
 
-        // Advancing PrimeIndex turns the old secondary into the primary, so the new clip starts on
-        // the other source while the old one keeps playing. The old one fades out after the new
-        // one is in: with time 2, that is 1 s up and then 1 s down.
+        // Advancing PrimeIndex turns the claimed secondary into the primary, so the new clip starts
+        // on that source while the old one keeps playing. The old one fades out after the new one
+        // is in: with time 2, that is 1 s up and then 1 s down.
+        ClaimSecondary();
         PrimeIndex++;
-
-        PrimarySource.track = clip;
-        PrimarySource.StartTrackWithinRange(startTime);
-        PrimarySource.trackDesiredVolume = volume;
+        StartTrack(PrimarySource, clip, startTime, volume);
 
         yield return StartCoroutine(PrimarySource.FadeVolume(volume, time / 2));
         yield return StartCoroutine(SecondarySource.FadeVolume(0, time / 2));
 
-        fireCallBack = true;
-        forceCallbackOff = false;
-        PrimarySource.loop = forceLoop;
+        FinishSequence();
     }
 
     public void FadeIn(AudioClip clip, float time = 1, float volume = 1, float startTime = 0, bool interrupt = false)
@@ -344,17 +349,14 @@
         if (TrackSwitched != null) TrackSwitched();
 
         // Unlike FadeInToSequence, the sources are not swapped, so the clip replaces the primary's
-        // track directly before it fades in; the secondary is then faded to 0.
-        PrimarySource.track = clip;
-        PrimarySource.StartTrackWithinRange(startTime);
-        PrimarySource.trackDesiredVolume = volume;
+        // track directly before it fades in; the secondary is then faded to 0, which also clears
+        // anything an interrupted sequence left there.
+        StartTrack(PrimarySource, clip, startTime, volume);
 
         yield return StartCoroutine(PrimarySource.FadeVolume(volume, time / 2));
         yield return StartCoroutine(SecondarySource.FadeVolume(0, time / 2));
 
-        fireCallBack = true;
-        forceCallbackOff = false;
-        PrimarySource.loop = forceLoop;
+        FinishSequence();
     }
 
     public void CrossFade(AudioClip clip, float time = 1, float volume = 1, float startTime = 0, bool interrupt = false)
@@ -366,21 +368,21 @@
         if (TrackSwitched != null)
             TrackSwitched();
 
-        // The new clip starts on the secondary while both fades run at once over the full time.
-        // After the wait, PrimeIndex advances and the secondary becomes the primary. With time 2,
-        // the old track falls to 0 and the new one rises over the same 2 s.
-        SecondarySource.track = clip;
+        // The new clip starts on the claimed secondary while both fades run at once over the full
+        // time. After the wait, the secondary becomes the primary. With time 2, the old track falls
+        // to 0 and the new one rises over the same 2 s.
+        ClaimSecondary();
+        StartTrack(SecondarySource, clip, startTime, volume);
+        // From here on the new clip is the requested track, so an interrupt during the wait has to
+        // make the swap that this sequence no longer reaches.
+        swapPending = true;
 
         StartCoroutine(PrimarySource.FadeVolume(0, time));
-        SecondarySource.StartTrackWithinRange(startTime);
         StartCoroutine(SecondarySource.FadeVolume(volume, time));
         yield return new WaitForSeconds(time);
-        PrimeIndex++;
-        // Set after the swap, so it lands on the new primary.
-        PrimarySource.trackDesiredVolume = volume;
-        fireCallBack = true;
-        forceCallbackOff = false;
-        PrimarySource.loop = forceLoop;
+
+        CompleteSwap();
+        FinishSequence();
     }
 
     public void OverlaySound(AudioClip clip, float time = 1, float volume = 1, float dampen = 0.25f, bool interrupt = false)
@@ -391,7 +393,9 @@
     {
         // Plays the clip once on the secondary over a dampened primary. The primary drops to
         // dampenVolume, the sequence waits until the secondary stops, it restores the primary only
-        // in some encounter states, and then it fades the secondary out.
+        // in some encounter states, and then it fades the secondary out. Anything an interrupted
+        // sequence left on the secondary is cut, so the overlay always rises from silence.
+        SecondarySource.volume = 0;
         SecondarySource.track = clip;
         StartCoroutine(SecondarySource.FadeVolume(volume, time / 2));
 
@@ -418,9 +422,7 @@
         }
 
         yield return StartCoroutine(SecondarySource.FadeVolume(0, time / 2));
-        fireCallBack = true;
-        forceCallbackOff = false;
-        PrimarySource.loop = forceLoop;
+        FinishSequence();
     }
 
     public void Resume(float fadeTime = 1, bool interrupt = false)
@@ -433,6 +435,9 @@
         // starts.
         fireCallBack = true;
         forceCallbackOff = false;
+        // After a plain FadeOut the secondary is already silent. When this interrupts an overlay or
+        // another fade, the leftover goes down while the primary comes back.
+        FadeOutSecondary(fadeTime);
         // The faded-out source kept playing at volume 0, so fading it back in resumes it.
         yield return StartCoroutine(PrimarySource.FadeVolume(PrimarySource.trackDesiredVolume, fadeTime));
         PrimarySource.loop = forceLoop;
@@ -445,7 +450,8 @@
     /// <summary>
     /// Hands music over from another player: it clears that player's queue and coroutines and waits
     /// fadeInDelay. It then starts the settings track on this primary and fades it in without
-    /// waiting, and after fadeOutDelay fades the other player's primary to 0.
+    /// waiting, and after fadeOutDelay fades whatever the other player still has audible to 0.
+    /// Leftovers on this player's secondary fade out while the new track fades in.
     /// </summary>
     IEnumerator CrossFadeBetweenSequence(TrackPlayer from, TrackSettings settings, float fadeOutDelay = 0, float fadeInDelay = 0, FadeType fadeOverride = FadeType.None, bool interruptOverride = false)
     {
@@ -458,13 +464,17 @@
         if (!PrimarySource.source.isPlaying)
             PrimarySource.volume = 0;
 
-        PrimarySource.track = settings.track;
-        PrimarySource.StartTrackWithinRange(settings.startRange);
-        PrimarySource.trackDesiredVolume = settings.volume;
+        StartTrack(PrimarySource, settings.track, settings.startRange, settings.volume);
+        FadeOutSecondary(settings.fadeTime);
 
         StartCoroutine(PrimarySource.FadeVolume(settings.volume, settings.fadeTime));
 
         yield return new WaitForSeconds(fadeOutDelay);
+
+        // The interrupt above may have stopped the other player between two tracks, in which case
+        // its secondary has to go down together with its primary.
+        if (IsAudible(from.SecondarySource))
+            StartCoroutine(from.SecondarySource.FadeVolume(0, settings.fadeTime));
 
         // Started through this player's StartCoroutine, so a later InterruptQueue on the other
         // player does not stop it.
@@ -472,6 +482,75 @@
 
         PrimarySource.loop = forceLoop;
     }
+
+    #region SEQUENCE_STEPS
+    /// <summary>
+    /// True when a source is playing above volume 0. A stopped source can still hold a volume, so
+    /// the volume alone does not tell.
+    /// </summary>
+    static bool IsAudible(AudioSourceController controller)
+    {
+        return controller.source.isPlaying && controller.volume != 0;
+    }
+
+    /// <summary>
+    /// Puts a clip on a controller and starts it, leaving the volume to the caller's fade.
+    /// trackDesiredVolume is stored at once, so Resume and OverlaySoundSequence can return to it
+    /// even if the fade is interrupted.
+    /// </summary>
+    void StartTrack(AudioSourceController controller, AudioClip clip, float startTime, float volume)
+    {
+        controller.track = clip;
+        controller.StartTrackWithinRange(startTime);
+        controller.trackDesiredVolume = volume;
+    }
+
+    /// <summary>
+    /// Starts fading the secondary to 0 if it is audible. Returns null when there is nothing to
+    /// fade, so callers can tell whether there is anything to wait for.
+    /// </summary>
+    Coroutine FadeOutSecondary(float time)
+    {
+        if (!IsAudible(SecondarySource))
+            return null;
+
+        return StartCoroutine(SecondarySource.FadeVolume(0, time));
+    }
+
+    /// <summary>
+    /// Frees the secondary for a new clip. Normally it is silent already. After an interrupt both
+    /// sources can be audible, and only one of them can still be faded out, so the louder one is
+    /// made primary and the quieter one is cut. On a tie the current primary stays.
+    /// </summary>
+    void ClaimSecondary()
+    {
+        bool secondaryIsLouder = !IsAudible(PrimarySource) || SecondarySource.volume > PrimarySource.volume;
+        if (IsAudible(SecondarySource) && secondaryIsLouder)
+            PrimeIndex++;
+
+        SecondarySource.volume = 0;
+    }
+
+    /// <summary>
+    /// Makes the source that a cross fade brought in the primary.
+    /// </summary>
+    void CompleteSwap()
+    {
+        swapPending = false;
+        PrimeIndex++;
+    }
+
+    /// <summary>
+    /// Common end of the sequences that leave a track playing: arms TrackEnded, lifts the
+    /// suppression left by a fade-out and applies the loop setting to the primary.
+    /// </summary>
+    void FinishSequence()
+    {
+        fireCallBack = true;
+        forceCallbackOff = false;
+        PrimarySource.loop = forceLoop;
+    }
+    #endregion
 
     #region QUEUE_SYSTEM
     void AddToQueue(IEnumerator sequence, bool interrupt)
@@ -492,6 +571,15 @@
         // they were. Clearing busy lets the next AddToQueue start processing.
         StopAllCoroutines();
         busy = false;
+
+        // A cross fade stopped before its swap has the requested track on the secondary. Swapping
+        // here makes that track the current one, so a later Resume or overlay returns to it and not
+        // to the track that was on its way out.
+        if (swapPending)
+        {
+            CompleteSwap();
+            PrimarySource.loop = forceLoop;
+        }
     }
     IEnumerator ProcessQueue()
     {
